Option pickers break when two entries in one list share a label. If a caller passes a plain list with a handler, labelled values with a handler, or labelled commands, and two entries read the same, the call fails with an ArgumentException before any picker appears. Equal display texts are ordinary, for example two customers with the same name. The user should see every entry, be able to tell the repeats apart by a number after the text, and get exactly the entry they chose. Lists whose labels are all different must look and behave as they do now.

Three of the DisplayOptions overloads build a dictionary from the caller's options with ToDictionary, using the display text as the key. Display text is not an identity. It comes from a pair's Key, from an enum's GetDescription or from ToString, and nothing obliges any of those to be unique within a list. ToDictionary throws ArgumentException on the second equal key, and because these methods are async the exception arrives through the returned task. The comments beside two of the calls even state this, so the behaviour is known but still wrong for a picker.

Take a command list with two pairs, both labelled "Print". Under the present lines, ToDictionary adds the first, throws on the second, and the following DisplayOptions call is never reached. The user taps something and gets no choice at all, although both commands are perfectly good. With the new lines the same list becomes "Print" and "Print (2)", each holding its own Func<Task>, and the picker is shown with both.

The easy way out would be to keep the first or the last entry for each label. I reject that, because it hides an option without telling anybody, and a handler would then never be able to receive the dropped value. Passing a plain list of pairs with equal labels onward is no better: the picker most likely identifies the choice by its text, which would leave two identical rows ambiguous. The labels themselves have to differ, both for the lookup and for the person reading them.

So I put the numbering into one private helper, ToLabelledOptions, which takes the options, a way to get the label and a way to get the value. It still returns a Dictionary keyed by label, so what travels onward from the three call sites has the same type as today. The first entry with a given text keeps that text, and later ones get " (2)", " (3)" and so on. A list without repeats never enters the numbering branch, so its labels and the order in which they are added stay as they are.

The subtle case is a generated label that meets a real one. For "Ana", "Ana", "Ana (2)", naive numbering would turn the second entry into "Ana (2)" and then have to rename the third, whose text was unique from the start. I avoid this by reserving every original label before numbering begins. The second entry finds "Ana (2)" taken and becomes "Ana (3)", while the third keeps its own text. The result is "Ana", "Ana (3)", "Ana (2)". The present lines throw on that list at the second entry.

Generated labels go into the same reserved set, so three equal texts give the plain text, then (2), then (3). Because no generated label can equal an original one, the check against the dictionary built so far is true only when the original text itself has already been used. The final Add therefore cannot hit a duplicate key. Comparison is the default ordinal one for strings, as it is for the dictionaries built now, so "Print" and "print" continue to count as different.

I want the other failures to stay as they are. A null options sequence makes ToDictionary throw ArgumentNullException today, and Select throws the same type in the helper. A null label is also an ArgumentNullException today; the helper still raises one when it asks the dictionary whether it contains that key. Neither is part of this problem, and I do not want to turn them into silent successes by accident.

In the overload for plain options, the enum test picks between two whole ToDictionary calls. I move that test into the label function, so there is one call and the value is the option itself. The enum check is taken once, outside the lambda. That overload hands its map to a form that takes labels with a handler, which runs the labels through the helper a second time. They are already distinct by then, so the second pass leaves them unchanged and no text is numbered twice.

Only the forms that convert their options are affected. A caller that already supplies labels mapped to Func<Task> delegates does not go through these conversions, and I leave that path alone, since it has no ToDictionary to fail on. The comments that warn about the exception become false with this change, so they have to be rewritten, and the summary at the top should mention the numbering.

A test with a fake dialog service can pin this down. It should check that two equal command labels both reach the picker and that choosing the numbered one runs the second command. It should check the "Ana" list above for exact labels and order, with the handler receiving the value that belongs to the chosen label. Two enum values with the same description cover the plain overload, and a list of distinct labels should arrive unchanged.

@@ -3,8 +3,10 @@
  * overloads that all end in one method. Overloads taking an Action wrap it in Task.Run and forward
  * to the Func<T, Task> forms, which add Strings.Cancel and an empty destruction label. Plain
  * option lists are keyed by enum description or ToString, and keyed lists become
- * label-to-Func<Task> dictionaries. The final overload shows the service's own four-argument
- * picker and awaits whichever delegate comes back. Alert and Confirm fill in an empty title.
+ * label-to-Func<Task> dictionaries. A label that repeats within such a list gets a number after
+ * it, so every option stays in the picker and keeps its own value. The final overload shows the
+ * service's own four-argument picker and awaits whichever delegate comes back. Alert and Confirm
+ * fill in an empty title.
  */
 using GalraTec;
 using Ralronix.Domain.Common.Extensions;
@@ -78,9 +80,10 @@
         public static async Task DisplayOptions(this IDialogService dialog, string title,
             IEnumerable<KeyValuePair<string, ICommandEx>> options)
         {
-            // Each command runs with a null parameter; ToDictionary throws ArgumentException on a
-            // repeated label.
-            var resolved = options.ToDictionary(o => o.Key, o => new Func<Task>(() => o.Value.TryExecuteAsync(null)));
+            // Each command runs with a null parameter; commands that share a label are numbered so
+            // that each of them can be chosen.
+            var resolved = ToLabelledOptions(options, o => o.Key,
+                o => new Func<Task>(() => o.Value.TryExecuteAsync(null)));
             await DisplayOptions(dialog, title, Strings.Cancel, Strings.Back, resolved);
         }
 
@@ -102,10 +105,11 @@
             IEnumerable<T> options, Func<T, Task> handler)
         {
             // Enum options are labelled by their GetDescription text and other options by
-            // ToString; two options with the same label make ToDictionary throw.
-            var map = typeof(T).GetTypeInfo().IsEnum
-                ? options.ToDictionary(o => (o as Enum).GetDescription())
-                : options.ToDictionary(o => o.ToString());
+            // ToString; options that end up with the same label are numbered.
+            var isEnum = typeof(T).GetTypeInfo().IsEnum;
+            var map = ToLabelledOptions(options,
+                o => isEnum ? (o as Enum).GetDescription() : o.ToString(),
+                o => o);
             await dialog.DisplayOptions(title, cancel, destruction, map, handler);
         }
 
@@ -113,8 +117,9 @@
             IEnumerable<KeyValuePair<string, T>> options, Func<T, Task> handler)
         {
             // Each closure captures its own pair, so choosing a label calls handler with that
-            // label's value.
-            var resolved = options.ToDictionary(o => o.Key, o => new Func<Task>(() => handler(o.Value)));
+            // label's value, also when the label had to be numbered.
+            var resolved = ToLabelledOptions(options, o => o.Key,
+                o => new Func<Task>(() => handler(o.Value)));
             await DisplayOptions(dialog, title, cancel, destruction, resolved);
         }
 
@@ -129,6 +134,32 @@
             await selected();
         }
 
+        private static Dictionary<string, TValue> ToLabelledOptions<TSource, TValue>(IEnumerable<TSource> options,
+            Func<TSource, string> labelOf, Func<TSource, TValue> valueOf)
+        {
+            var items = options.Select(o => new KeyValuePair<string, TValue>(labelOf(o), valueOf(o))).ToList();
+            // All original labels are reserved first, so a generated "X (2)" never takes the text
+            // of an option that is really called "X (2)".
+            var reserved = new HashSet<string>(items.Select(i => i.Key));
+            var labelled = new Dictionary<string, TValue>();
+            foreach (var item in items)
+            {
+                var label = item.Key;
+                // The first option with a label keeps it; later ones take the next free number.
+                if (labelled.ContainsKey(label))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = item.Key + " (" + number + ")";
+                        number++;
+                    } while (!reserved.Add(label));
+                }
+                labelled.Add(label, item.Value);
+            }
+            return labelled;
+        }
+
         public static Task Alert(this IDialogService dialog, string message)
         {
             // Uses an empty title and a null third argument, so the message carries all the text.
